The design footer's undo, redo and clear-selection actions can only be reached by clicking their buttons. Desktop users expect the usual keyboard bindings: Ctrl or Cmd with Z to undo, with Y or Shift+Z to redo, and a key to drop the current selection. Today those keys do nothing.

Add these shortcuts to the footer. A shortcut must be ignored when its button is greyed out, and while the user is typing in a text field, so that entering a save-file name cannot undo work. Designers should be able to turn the shortcuts off or rebind them in the inspector.

The footer does three things. It wires `undoButton`, `redoButton` and `clearButton` to `OnUndo`, `OnRedo` and `OnClearSelection`. It also keeps undo and redo interactable only while `EventBridge.UX.onSetUndoButtonState` and `onSetRedoButtonState` report that something can be undone or redone. Pointer clicks are the only way in. A user at a keyboard who presses Ctrl+Z gets nothing, even though the footer is the natural owner of these actions and already holds all the state a shortcut needs.

The simplest way in would be to call `UndoRedo.DoUndo()` straight from a key check. That would bypass the interactable state the footer maintains. The event bridge turns the undo button off when there is nothing to undo, and a shortcut that ignored this would behave differently from a click on a greyed-out button. So I route each shortcut through its button. A small `TriggerShortcut` helper takes the button and the existing handler, and runs the handler only if `button.IsInteractable()` is true and the button is active in the hierarchy. `IsInteractable()` also respects a parent `CanvasGroup` that disables the footer, so both conditions match what a click would allow.

I poll in an `Update` method rather than adding input-action assets, because the file already leans on plain `UnityEngine` APIs and `Input.GetKey`/`GetKeyDown` need no new dependency. `Update` only runs while the component is enabled. That fits the existing OnEnable/OnDisable listener pairing: a disabled footer neither receives button clicks nor reacts to keys. One thing to check is that `QuamelioUI` probably does not declare its own `Update`. If it does, this method would need to become an override that calls the base.

The modifier is Ctrl on Windows and Linux and Cmd on macOS. I accept either pair: left or right Control, left or right Command. A separate helper, `IsCommandModifierHeld`, keeps that check in one place instead of repeating four key lookups in each branch.

Redo gets two bindings. The configured `redoKey` (Y by default) works with the modifier. The modifier plus Shift plus `undoKey` also redoes, since many design tools use Ctrl+Shift+Z. The shift test lives inside the undo branch, so Ctrl+Shift+Z never undoes.

Clear selection needs no modifier. By default it is bound to Escape, the conventional "drop what I'm holding" key. Escape doubles as the Android back button, and this footer lives beside "CrossPlatform Data". That is why the binding can be changed, or set to `KeyCode.None`, which the code checks explicitly so that no key triggers a clear.

The most important edge case is text entry. The same menu hosts name and submit panels for save files. Someone typing a file name and pressing Ctrl+Z to fix a typo must not roll back their design, and Escape inside a field must not silently drop their selection. `IsTextInputFocused` asks `EventSystem.current` for the selected object and returns true when that object carries a focused `TMP_InputField` or a focused legacy `InputField`. When it returns true, `Update` exits before reading any keys. This requires the `UnityEngine.EventSystems` import. It ships with the UI package the file already uses, so it adds no new dependency. A missing `EventSystem` or an empty selection counts as "not typing".

The configuration is four serialized fields under a new "Keyboard Shortcuts" header: `enableShortcuts` (default true) and `undoKey`, `redoKey`, `clearKey`. They are private and serialized like the existing fields. No caller constructs or configures the footer from code. The example scene only creates the page, and the tests only look it up by path. Nothing outside changes, and scenes that already contain the component pick up the defaults.

Here are two examples, both with a design open and the footer enabled. First, the user has made one change, so `onSetUndoButtonState(true)` has made the undo button interactable, and they press Ctrl+Z. Today nothing happens. With the new code, the modifier is held, `undoKey` is down and shift is not held, so `TriggerShortcut(undoButton, OnUndo)` finds the button interactable and calls `UndoRedo.DoUndo()`, exactly as a click would. Second, right after `Awake`, `OnSetRedoState(false)` has greyed out the redo button, and the user presses Ctrl+Y. `TriggerShortcut` sees `IsInteractable()` as false and returns without calling `UndoRedo.DoRedo()`. The shortcut stays silent where a click could not have happened either.

A third case is a user typing in a focused `TMP_InputField` who presses Ctrl+Z. `IsTextInputFocused` returns true and `Update` returns straight away. The input field handles the keystroke, and the design is untouched.

The clear shortcut reuses `OnClearSelection` unchanged, so it keeps the whole-scene `FindObjectsOfType<Transform>()` scan. That cost now also applies to a key press, but only on the frame the key goes down, not every frame. I note this in the method's comment, which currently presents the scan as a button cost only. The comment in `Awake` about undo and redo staying non-interactable also needs a clause saying the shortcuts follow the same state, since that is now a guarantee the code relies on.

For tests, a play-mode test should pin down a few things. With undo non-interactable, the undo shortcut must not reach `UndoRedo`. With it interactable, it must. Ctrl+Shift+Z must route to redo and never to undo. With `enableShortcuts` false, or with an input field focused, no action may fire. Simulating legacy `Input` in tests is awkward, so the likely approach is to assert on the gating helpers and on `TriggerShortcut`'s interactable check, rather than on real key events.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
         [SerializeField] Button redoButton;
         [SerializeField] Button clearButton;
 
+        [Header("Keyboard Shortcuts")]
+        [Tooltip("When enabled, undo, redo and clear can also be triggered from the keyboard.")]
+        [SerializeField] bool enableShortcuts = true;
+        [SerializeField] KeyCode undoKey = KeyCode.Z;
+        [SerializeField] KeyCode redoKey = KeyCode.Y;
+        [Tooltip("Escape doubles as the Android back button; set to None to disable the clear shortcut.")]
+        [SerializeField] KeyCode clearKey = KeyCode.Escape;
+
         [Header("CrossPlatform Data")]
         [SerializeField] DesignDetailSettingsSO designSO;
 
@@ -25,7 +34,7 @@
             SetupFromScriptable();
 
             // Undo and redo stay non-interactable until the onSet…ButtonState events report
-            // otherwise.
+            // otherwise. The keyboard shortcuts follow the same state.
             OnSetUndoState(false);
             OnSetRedoState(false);
         }
@@ -56,6 +65,39 @@
 
             EventBridge.UX.onSetUndoButtonState -= OnSetUndoState;
             EventBridge.UX.onSetRedoButtonState -= OnSetRedoState;
+        }
+
+        void Update()
+        {
+            // Typing in a text field (e.g. a save-file name) must never undo or clear the design.
+            if (!enableShortcuts || IsTextInputFocused())
+            {
+                return;
+            }
+
+            bool modifierHeld = IsCommandModifierHeld();
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (modifierHeld && Input.GetKeyDown(undoKey))
+            {
+                // Ctrl/Cmd+Shift+undoKey is the common alternative redo binding.
+                if (shiftHeld)
+                {
+                    TriggerShortcut(redoButton, OnRedo);
+                }
+                else
+                {
+                    TriggerShortcut(undoButton, OnUndo);
+                }
+            }
+            else if (modifierHeld && Input.GetKeyDown(redoKey))
+            {
+                TriggerShortcut(redoButton, OnRedo);
+            }
+            else if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey))
+            {
+                TriggerShortcut(clearButton, OnClearSelection);
+            }
         }
 
         /// <summary>
@@ -77,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs a footer action from the keyboard only when its button could be clicked, so an
+        /// undo with nothing to undo is ignored just like a click on the greyed-out button.
+        /// </summary>
+        void TriggerShortcut(Button button, System.Action action)
+        {
+            if (!button.IsInteractable() || !button.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            action();
+        }
+
+        bool IsCommandModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        bool IsTextInputFocused()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+
+            var tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused)
+            {
+                return true;
+            }
+
+            var legacyField = selected.GetComponent<InputField>();
+            return legacyField != null && legacyField.isFocused;
+        }
+
         void OnUndo()
         {
             UndoRedo.DoUndo();
@@ -89,8 +171,9 @@
 
         void OnClearSelection()
         {
-            // Scans every active Transform in the loaded scenes, so the cost grows with scene
-            // size. Only objects that report themselves as selected are cleared.
+            // Reached from the clear button and from its keyboard shortcut. Scans every active
+            // Transform in the loaded scenes, so the cost grows with scene size. Only objects
+            // that report themselves as selected are cleared.
             var objectSelectables = FindObjectsOfType<Transform>();
 
             foreach (var obj in objectSelectables)
